The boss's throw takes the first suitable id-0 unit in list order. It can therefore reach for a unit at the edge of its range while another stands beside it, or use up a unit that already carries the whip buff while an unbuffed one is free. Make the choice deliberate: prefer units without the whip buff, and among equals take the one closest to the boss. If every suitable unit carries the whip buff, the closest of them should still be thrown, so the throw stays available in exactly the situations where it is today.

The throw search walks the id-0 units on the boss's side and returns from inside the loop as soon as one passes the test: within one sector arc of the boss and more than one arc from the current target. The comment above that test admits that list order decides ties. In practice every situation with two or more suitable units is such a tie, so what looks like a choice is just whichever unit the target manager happens to list first.

Two things go wrong with that. The first is distance. A unit almost a full arc away can be taken while another stands right next to the boss, which is an odd thing for a melee unit to do. The second is the whip. The whip search leaves out units that carry BigBossWhipBuff, so the file already treats that buff as meaningful, yet the throw test never looks at it. The boss can throw away a unit it has already buffed while an untouched one is standing there.

I take the whip buff as the first criterion and distance as the second. A buffed unit has already had the boss's other special attack spent on it, so using it as ammunition is probably the bigger waste, whereas a longer reach is mainly awkward. The opposite order would let a buffed unit a hair closer beat an unbuffed one, which defeats the purpose.

The obvious alternative is to copy the whip search and simply skip buffed units. I don't want that, because it would change when the throw is possible at all. With only buffed units in range, the search would come back empty, and the boss would lose an attack it has today. A preference solves the selection problem without that side effect: the eligibility test keeps its bounds, and any unit that passes it is still good enough if nothing better turns up.

That matters for the callers. The walk state asks CheckConditionsForThrow before it goes on, and the header says that each Check method runs a fresh search. Since the new search returns a unit exactly when the old one did, that answer should not move. What a caller does notice is that GetUnitForThrow may hand back a different unit when several qualify, and that is the point of the change.

Take an arc of 100, the boss at (0, 0) and the target at (180, 0). Unit A stands at (-90, 0) and unit B at (20, 0), both grounded and attackable, listed in that order. A is 90 from the boss and 270 from the target, B is 20 and 160, so both qualify. The present loop returns A because it comes first. The new one keeps A as the best so far, then sees B at 20 and returns B.

Now give B the whip buff. The present loop still returns A, but only by luck; with the list reversed it returns B. The new search returns A in either order, because an unbuffed unit beats a buffed one whatever the distance. If both carry the buff, the comparison falls through to distance and B wins. If B is the only candidate and is buffed, B is returned, as it is today.

For the implementation I keep a running best instead of sorting. The loop already visits units one at a time, and a single pass needs only the best unit, its distance and its buff state. The distance comparison is strict, so two units with the same buff state at exactly the same distance still resolve to the earlier one in the list, which keeps the result deterministic for a given list. The ranking rule goes into a small private helper so that the loop reads as eligibility first and preference second. The whip buff's name is now needed in two searches, so it becomes a constant that both use; a typo in one copy would otherwise make the preference silently useless.

I deliberately leave BigBossThrowBuff out of the ranking. The throw state probably applies it to the unit it has picked, and if anything repeats the search during the throw, ranking on that buff could steer the second answer to another unit. Distances can also shift between two searches as units move, so it still has to be checked that the throw state holds on to its first result instead of asking again.

A test should pin down the four cases above: the nearer of two unbuffed units wins regardless of list order, an unbuffed unit beats a nearer buffed one, the nearest wins when all are buffed, and a lone buffed unit is still returned. One more with equal distances should confirm that the earlier unit is kept. The boundaries deserve a check too: a unit at exactly one arc from the boss qualifies, and one at exactly one arc from the target does not.

@@ -1,8 +1,10 @@
 /*
  * A melee ground unit with two special attacks that use same-side units. The whip search collects
  * every nearby grounded unit of id 0 or 1 that has neither boss buff. The throw search returns one
- * id-0 unit that is near the boss but away from the current target. Each Check method runs a fresh
- * search. The falling death uses one of two clip sets picked by a random roll.
+ * id-0 unit that is near the boss but away from the current target. It prefers units without the
+ * whip buff and then the one closest to the boss; a unit with the whip buff is returned only when
+ * no other fits. Each Check method runs a fresh search. The falling death uses one of two clip sets
+ * picked by a random roll.
  */
 using System.Collections.Generic;
 using ru.albevex.orbix.world.attack;
@@ -24,6 +26,10 @@
 
     public class BigBossController : BaseGroundUnitController<TargetSelectorMeleeUnit, EnemiesTargetsForGroundUnits, BigBossStateController>, IBigBossController
     {
+        // The whip search skips units with this buff; the throw search takes them only as a last
+        // choice.
+        private const string WhipBuffName = "BigBossWhipBuff";
+
         public List<IUnitController> GetUnitsForWhipAttack()
         {
             List<IUnitController> units = new List<IUnitController>(TargetManager.GetUnitsById(0, IsEnemy));
@@ -45,7 +51,7 @@
 
                 // Units already carrying a whip or throw buff are left out so that they are not
                 // picked twice.
-                if (Vector2.Distance(current, unit.VulnerabilityCenter) <= range && !unit.CheckBuff("BigBossWhipBuff") && !unit.CheckBuff("BigBossThrowBuff"))
+                if (Vector2.Distance(current, unit.VulnerabilityCenter) <= range && !unit.CheckBuff(WhipBuffName) && !unit.CheckBuff("BigBossThrowBuff"))
                 {
                     resultUnits.Add(unit);
                 }
@@ -70,6 +76,12 @@
 
             List<IUnitController> units = TargetManager.GetUnitsById(0, IsEnemy);
 
+            // The best candidate so far; the distance and the buff state belong to it and mean
+            // nothing while there is none.
+            IUnitController bestUnit = null;
+            float bestDistance = 0f;
+            bool bestHasWhipBuff = false;
+
             float range = UserPlanet.GetSectorArcLengthAtGround();
             Vector3 current = GetPosition();
 
@@ -78,15 +90,35 @@
                 var unit = units[i];
                 if (unit.GetTargetBase().IsUnvailableForAttack || !unit.IsOnGround) continue;
 
-                // The first id-0 unit that is within one arc of the boss and more than one arc
-                // from the target is thrown, so list order decides ties.
-                if (Vector2.Distance(current, unit.VulnerabilityCenter) <= range && Vector2.Distance(CurrentTarget.VulnerabilityCenter, unit.VulnerabilityCenter) > UserPlanet.GetSectorArcLengthAtGround())
+                // Any id-0 unit that is within one arc of the boss and more than one arc from the
+                // target can be thrown.
+                float distance = Vector2.Distance(current, unit.VulnerabilityCenter);
+                if (distance <= range && Vector2.Distance(CurrentTarget.VulnerabilityCenter, unit.VulnerabilityCenter) > UserPlanet.GetSectorArcLengthAtGround())
                 {
-                    return unit;
+                    bool hasWhipBuff = unit.CheckBuff(WhipBuffName);
+                    if (bestUnit == null || IsBetterForThrow(hasWhipBuff, distance, bestHasWhipBuff, bestDistance))
+                    {
+                        bestUnit = unit;
+                        bestDistance = distance;
+                        bestHasWhipBuff = hasWhipBuff;
+                    }
                 }
             }
 
-            return null;
+            return bestUnit;
+        }
+
+        // Ranks two units that can both be thrown. A unit without the whip buff always beats one
+        // with it; otherwise the one closer to the boss wins. Equal units are not better, so the
+        // earlier one in the list is kept.
+        private static bool IsBetterForThrow(bool hasWhipBuff, float distance, bool bestHasWhipBuff, float bestDistance)
+        {
+            if (hasWhipBuff != bestHasWhipBuff)
+            {
+                return !hasWhipBuff;
+            }
+
+            return distance < bestDistance;
         }
 
         public bool CheckConditionsForThrow()
